Starting a quest with cheat items the player cannot afford still succeeds. Each item's cost is tried separately against item 3, a failed payment is ignored, and the chosen items are saved with the user data as if paid for. Please make a quest start all or nothing: if the player cannot cover the combined cost of the chosen cheat items, answer with ShortOfMoney and the user only, charge nothing, and save no cheat items for that start. Starts that are affordable, or that use no cheat items, should behave as they do now. This keeps prices meaningful.

The quest start handler fills in a complete QuestStartResponse and only then deals with the cheat items named in the request. It parses cheat_item_id into a list, looks up each master row, and calls UseItem(3, cheat.use_cost) once per id. The return value of that call is dropped. The comment beside it says so plainly: when the quantity is too low, UseItem returns false, leaves the count unchanged, and the start goes on either way. So a shortage is detected and then thrown away.

The second half of the problem sits in Request. For any quest start with a non-null response, it parses the same cheat_item_id array again and hands the whole list to SaveUserData. Nothing there asks whether the items were paid for, so an item that cost the player nothing is passed on exactly like one that was bought. Fixing only the handler would leave this path recording unpaid items, so both places have to agree on what a refused start means.

A concrete case shows how odd the present result is. Suppose the player holds 500 of item 3 and picks three cheat items costing 300, 400 and 200. The first charge leaves 200, the second fails and is ignored, and the third leaves 0. The start succeeds, and all three ids go to SaveUserData, for 500 instead of 900. With the order 400, 300, 200 the first charge leaves 100 and the other two fail, so the same selection costs 400. The price depends on the order of the ids, which nobody would want.

I want the cost treated as one sum. A small helper adds up use_cost over the requested ids, using the same GetItemData(id, 6) lookup as today, and the handler makes a single UseItem call for the total. In the example the sum is 900, the call fails against 500, the player keeps all 500, and the answer carries ShortOfMoney. With 1000 held, the present lines go 700, 300, 100, and the single charge of 900 also ends at 100, so an affordable selection costs the same as before.

The obvious alternative is to keep the loop and stop at the first UseItem that returns false. That is a smaller change, but it leaves earlier items already deducted: in the example the player would lose 300 and still have no quest. I would then need to refund, which is more code and one more thing to get wrong. Summing first avoids any undo step, because UseItem already leaves the count alone when it fails.

I also move the payment to the top of the case, right after response.user is set. A refused start then returns with just the user and the result code, and does not hand back a kickoff character, skill or kickoff_setting that would look like a real start. The refusal also returns before UpdataUserData, which is fine because nothing has changed by then. Request still calls SaveUserData for it, as for any non-null response, only with null for the cheat items. The comment about the empty cheat_item array says payment happens below, so it has to say above instead.

The zero case needs care. With an empty cheat_item_id array the present loop does nothing and the quest starts. If I called UseItem(3, 0) unconditionally, a user with no entry for item 3 would probably get false back and be refused a free start. So the charge is attempted only when the sum is greater than zero. An id that appears twice is counted twice, as the present loop charges it twice, and a missing master row still fails on use_cost just as it does now.

In Request, the condition gains a check that result_code is not ShortOfMoney. I compare against that one code because it is the only failure the start handler sets, and I would rather not assume the name of the success value. A refused start then passes null, the same as every request that is not a quest start. Since both places parse the array by the same round trip through JSON text, I put that into one helper too, so the ids that are priced and the ids that are saved are read the same way.

ShortOfMoney is a new answer for this protocol, and that is the visible consequence. ApiRequestManager takes the result of Request into a variable called failedResult, so it probably passes result codes along, but whether the screen that starts a quest shows a sensible message for this code still has to be checked. Item ids, the request body and the result of a successful start keep their present shape.

Tests should pin the boundary. With costs of 300, 400 and 200, holding 900 should start the quest and leave 0, while holding 899 should give ShortOfMoney and leave 899. A start with an empty array should succeed even at a balance of 0. I would also check that a refused answer has its user set but no kickoff_main_character, and that no cheat items are saved for it.

@@ -95,11 +95,12 @@
 			result.response_parameter.error_message = string.Empty;
 			
 			List<int> cheat_item_ids = null;
-			// Only a quest start passes cheat item ids to SaveUserData. The cheat_item_id array is
-			// converted to JSON text and parsed back into a List<int>; every other request passes
-			// null.
-			if(data.category == ApiCategory.quest && data.protocol == (int)QuestProtocol.start)
-				cheat_item_ids = JsonMapper.ToObject<List<int>>(JsonMapper.ToJson(data.client.bodyJson["cheat_item_id"]));
+			// Only a quest start that went ahead passes cheat item ids to SaveUserData. A start
+			// refused with ShortOfMoney passes null, like every other request, so cheat items that
+			// were not paid for are not saved.
+			if(data.category == ApiCategory.quest && data.protocol == (int)QuestProtocol.start
+				&& result.response_parameter.result_code != ApiResultCode.ShortOfMoney)
+				cheat_item_ids = GetCheatItemIds(data.client.bodyJson);
 			Controller.getInstance().SaveDataManager.SaveUserData(cheat_item_ids);
 		}
 			
@@ -135,6 +136,17 @@
 			{
 				QuestStartResponse response = new QuestStartResponse();
 				response.user = user.UserParam;
+
+				// The requested cheat items are paid for as one sum from item id 3. When it does not
+				// cover the sum, nothing is charged and the answer carries only the user and
+				// ShortOfMoney.
+				int cheat_item_cost = GetCheatItemCost(GetCheatItemIds(json));
+				if(cheat_item_cost > 0 && false == UseItem(3, cheat_item_cost))
+				{
+					response.result_code = Network.Api.ApiResultCode.ShortOfMoney;
+					return response;
+				}
+
 				response.kickoff_main_character = user.SelectedNyankoData;
 				
 				// The response lists exactly one skill, taken from the currently selected
@@ -147,7 +159,7 @@
 				};
 				
 				// The response's cheat_item array is empty, even though the cheat items named in
-				// the request are paid for below.
+				// the request have been paid for above.
 				response.cheat_item = new CheatItem[0];
 				response.enemy = null;
 				response.baton_main_character = null;
@@ -157,18 +169,6 @@
 					sequence_id = 15,
 				};
 				response.ranker = new Ranker[]{};
-                var cheat_item_ids = new List<int>();
-                // For each requested id, the item's master row is fetched with GetItemData(id, 6)
-                // and its use_cost is taken from item id 3 through UseItem. When the quantity is
-                // too low, UseItem returns false and leaves the count unchanged; the start goes on
-                // either way.
-                cheat_item_ids = JsonMapper.ToObject<List<int>>(JsonMapper.ToJson(json["cheat_item_id"]));
-                foreach ( var id in cheat_item_ids )
-                {
-                    var master_data = SingletonBase<MasterData>.Instance;
-                    ItemDataBase cheat = master_data.GetItemData(id, 6 );
-                    UseItem(3,cheat.use_cost);
-                }
 
 				// response.user and user.UserParam are the same object, so the deductions made
 				// above show in both.
@@ -870,6 +870,30 @@
 	#region Private Method
 
 	/// <summary>
+	/// Reads the cheat_item_id array from the body of a quest start. The array is converted to
+	/// JSON text and parsed back into a list of ids.
+	/// </summary>
+	private static List<int> GetCheatItemIds( JsonData json )
+	{
+		return JsonMapper.ToObject<List<int>>(JsonMapper.ToJson(json["cheat_item_id"]));
+	}
+
+	/// <summary>
+	/// Adds up the use_cost of the master rows fetched with GetItemData(id, 6). An id that appears
+	/// twice is counted twice, and an empty list costs 0.
+	/// </summary>
+	private static int GetCheatItemCost( List<int> cheat_item_ids )
+	{
+		var master = SingletonBase<MasterData>.Instance;
+		int cost = 0;
+		foreach(var id in cheat_item_ids){
+			ItemDataBase cheat = master.GetItemData(id, 6 );
+			cost += cheat.use_cost;
+		}
+		return cost;
+	}
+
+	/// <summary>
 	/// The check uses user.Jewel, but the cost is taken from the item 1 entry first, and whatever
 	/// goes below zero is taken from item 102. For example, with 30 and 100 held and a cost of 50,
 	/// item 1 becomes 0 and item 102 becomes 80. Nothing changes when it returns false.
